An evaluate-expression rule only gets an answer when its expression yields something whose text is "true" or "false". An expression that yields a number, such as a count or a 1/0 flag, is treated as a failed evaluation: the rule returns False and the last execution status stays Failed, even for 1. Authors have to wrap every such expression in a comparison. Numeric results, whether typed numbers or plain numeric text, should count as an answer: zero is false, any other number is true, and the status is Success. Results that are neither Boolean nor numeric must still be reported as Failed.

The rule takes whatever object the evaluator hands back and asks a single question of it: does its text parse with Boolean.TryParse? If so, the status becomes Success and the parsed value decides the outcome. If not, nothing further happens, so the status stays at the Failed that the header comment says is set before any work, and the rule returns False. The comment above the parse spells out the consequence: a number such as 1 does not parse and is treated as a failure.

That is an awkward answer for a workflow author. An expression that counts something or reads a 1/0 flag has evaluated perfectly well, yet the rule reports that no answer was obtained. The result cannot be told apart from an expression that really did break, and a flag of 1 goes down the False path. The cause is only that the result is read too narrowly; the evaluation itself is sound.

I want numbers to be read in the usual way, with zero as false and everything else as true. Taking only 1 and 0 would be stricter, but a count of 3 would then still fail, and counts are among the likeliest numeric results. Negative numbers and fractions are non-zero, so they are true as well. I stop there and do not add words such as "yes" or "on", because which words to accept is a matter of taste and language, whereas the zero rule is widely understood.

The Boolean text check stays first and still applies to any type. Everything that parses today therefore keeps its meaning: a bool true, the string "TRUE" and the string "false" give exactly what they give now. Only a result that fails that check reaches the numeric reading, so the new behaviour is confined to cases that currently end as Failed.

For the numeric reading I separate typed numbers from strings. The tempting shortcut is to parse ToString() for everything, as the Boolean check does, but a double formats itself with the current culture. On a server with a decimal comma, 0.5 becomes "0,5" and would not read back under invariant rules. Converting a typed number directly with Convert.ToDouble avoids the round trip through text. Double precision is ample here, since the only question asked of the number is whether it is zero.

Strings need handling too, because property values probably often arrive as text and the present code already accepts Boolean text. I parse them with the invariant culture, allowing surrounding white space, a leading sign and a decimal point. Thousands separators are left out on purpose: "1,000" and "0,5" mean different things in different places, and guessing is worse than leaving the status at Failed. An empty string does not parse either, so it remains a failure.

Type codes give a compact test for a numeric type: the values from TypeCode.SByte through TypeCode.Decimal cover all the integer types, Single, Double and Decimal, and leave out Char, DateTime and String. There is one trap. Type.GetTypeCode reports the underlying integer type for an enum, so an enum result would quietly become true or false according to its numbering. I exclude enums explicitly. A member whose name happens to be "True" still passes through the Boolean text check as it does now.

NaN and the infinities also need a decision. A floating-point division by zero yields one of them, and NaN compares as different from zero, so a naive test would call it true. Neither is a usable answer, so both are rejected and the status stays Failed. Applying that test after both the typed and the text path also covers the string "NaN", which double.TryParse accepts under the invariant culture.

Two inputs show the difference. If the expression yields the integer 1, its text "1" fails Boolean.TryParse today, so the status is Failed and the outcome is False; with the new reading the number is 1, the status is Success and the outcome is True. If it yields the string "0.0", today that is also Failed with False; afterwards the outcome is still False but the status is Success, because a real answer was obtained. The string "abc" is Failed with False both before and after.

This does alter results for existing workflows whose expressions already yield numbers: a non-zero result now takes the True path, and a zero result no longer signals failure. That is the point of the request, but anyone who relied on a Failed status to spot numeric results would notice. The null check in front of the parse stays where it is, so the new helper can assume it gets a value. The header comment and the two comments around the parse all describe the old reading, so they have to be brought into line, and the class summary, which says only that the outcome is based on the result, should state the new one.

Tests should pin both the outcome and the status for each kind of result: integers 1, 0 and -1, a double 0.5 under a culture with a decimal comma, the strings " 1 ", "0.0" and "1,000", double.NaN, an enum value and a date. Alongside these, true, "TRUE" and "false" should be checked as unchanged, and a null result and a failed evaluation should still leave the status at Failed.

@@ -1,10 +1,13 @@
 /*
  * Evaluates the configured expression against the chosen property bag and returns
- * ExecutionResult.True only when the evaluation succeeds and its result reads as the Boolean true.
- * args.LastExecutionStatus records whether a Boolean answer was obtained. It is set to Failed
- * before any work and changes to Success only after the result parses as a Boolean.
+ * ExecutionResult.True only when the evaluation succeeds and its result reads as true.
+ * A result reads as true or false when its text is a Boolean, or when it is a number or numeric
+ * text: zero is false and any other number is true.
+ * args.LastExecutionStatus records whether such an answer was obtained. It is set to Failed
+ * before any work and changes to Success only after the result has been read as true or false.
  */
 using System;
+using System.Globalization;
 using Meldanix.Workflow.Tasks;
 using Meldanix.Workflow.Tasks.Rules.EvaluateExpression;
 using Meldanix.Workflow.Tasks.Utilities;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Evaluates a Workflow expression and reports a ExecutionResult.True or ExecutionResult.False based on the result.
+    /// Boolean results are used as they are; numeric results count as false when zero and as true otherwise.
     /// </summary>
     internal class Execution : ExecutionBase<TaskConfiguration, IWorkItem>
     {
@@ -68,17 +72,16 @@
             args.WorkflowTrace.Write("Evaluating expression '" + configuration.Expression + "'...");
 
             object evalObject;
-            // A failed evaluation, a null result or a result whose text is not a Boolean all leave
+            // A failed evaluation, a null result or a result that is neither Boolean nor numeric all leave
             // the result False and the status Failed.
             if (_taskExecutionUtils.TryHandleEvaluateExpression(session, configuration.Expression, propertyBag, queueLifeCycle, item, args, out evalObject))
             {
                 if (evalObject != null)
                 {
                     bool boolVal = false;
-                    // The result is parsed from its text, so a bool true or the string 'TRUE'
-                    // counts as true. A number such as 1 does not parse and is treated as a
-                    // failure rather than as false.
-                    if (Boolean.TryParse(evalObject.ToString(), out boolVal))
+                    // A bool true, the string 'TRUE' and a number such as 1 all count as true.
+                    // Anything that cannot be read is treated as a failure rather than as false.
+                    if (TryReadBoolean(evalObject, out boolVal))
                     {
                         args.LastExecutionStatus = LastExecutionStatus.Success;
                         // A parsed false still sets the status to Success but returns False.
@@ -94,5 +97,58 @@
         }
 
         #endregion Overrides of ExecutionBase<IWorkItem>
+
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Reads a non-null evaluation result as true or false. Returns false when it is neither Boolean nor numeric.
+        /// </summary>
+        private static bool TryReadBoolean(object value, out bool boolVal)
+        {
+            if (Boolean.TryParse(value.ToString(), out boolVal))
+            {
+                return true;
+            }
+
+            double number;
+            if (!TryReadNumber(value, out number))
+            {
+                return false;
+            }
+
+            boolVal = number != 0;
+            return true;
+        }
+
+        private static bool TryReadNumber(object value, out double number)
+        {
+            number = 0;
+            string text = value as string;
+
+            if (text != null)
+            {
+                // Thousands separators are not accepted, as their meaning depends on the culture.
+                if (!double.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // An enum reports the type code of its underlying integer, but is not a number here.
+                TypeCode typeCode = Type.GetTypeCode(value.GetType());
+                if (value is Enum || typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+                {
+                    return false;
+                }
+
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            // The outcome of a division by zero is not a usable answer.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        #endregion Private Methods
     }
 }
